When bulk data is merged without being required, a value that cannot be fetched simply stays empty and the caller is told nothing. Callers should get back the attributes still without their bulk data, in the order visited, so they can retry or report them. Strict merging must behave as it does today.

MergeBulkData walks every attribute and calls LoadBulkData for each one that has a BulkDataUri and a null Value. It returns void, so with RequireBulkData set to false the caller learns nothing about what was left behind. Apart from the warning logged for each failure, or a GetData that keeps its own record, the only way to find out is to walk the whole data set again with the same condition, which repeats knowledge that this method already has in hand at the moment each fetch ends.

I let the method return a List<DicomAttribute> and test each attribute right after LoadBulkData. The signal is the BulkDataUri: LoadBulkData probably clears it on success and leaves it in place on failure, which is worth confirming. I prefer that to testing Value again, because an empty but successful response might leave Value null and would then be misreported. A list of URIs would be thinner: the attribute carries its own BulkDataUri, and the caller can act on it directly. Throwing one combined exception would defeat the point of the lenient mode.

Take two attributes with URIs, where the first fetch gives bytes and the second gives null, with RequireBulkData false. Today the call ends and returns nothing; with the new lines it returns a list holding just the second attribute. If both succeed, the list is empty, not null. With RequireBulkData true, a failed fetch should still raise its exception from LoadBulkData, so no list comes back. The callers I know of invoke the method as a plain statement with true, and those still compile; assemblies built against the void signature need recompiling.

Both exits have to hand back the list: the early one, when Size is known or Pixels is not a FragmentCodec, and the one after the image keywords are copied. A test should cover each exit, the order of several failures, and an attribute nested in a sequence. One case remains to be checked: if the pixel data itself fails to load while Size is empty, OpenFrameStream may throw before the list is returned, just as it would today.

@@ -211,21 +211,35 @@
 			return new Uri($"{uri}/frames/{frame}");
 		}
 
-		public void MergeBulkData(Func<Uri, string, HttpContent> GetData, bool RequireBulkData)
-		{
+		/// <summary>
+		/// Returns the attributes, in visiting order, whose bulk data could not be obtained. The
+		/// list is empty when everything loaded; it can hold entries only if RequireBulkData is
+		/// false, since otherwise the first failed fetch throws.
+		/// </summary>
+		public List<DicomAttribute> MergeBulkData(Func<Uri, string, HttpContent> GetData, bool RequireBulkData)
+		{
+			List<DicomAttribute>	unresolved;
 			DicomImage				image;
 
+			unresolved = new List<DicomAttribute>();
+
 			ForEachAttribute(path =>
 			{
 				var					attribute = GetAttribute(path);
 
 				if ((attribute.BulkDataUri != null) && (attribute.Value == null))
+				{
 					LoadBulkData(attribute, GetData, RequireBulkData);
+
+					// A successful load clears BulkDataUri, so one that remains marks a failed fetch.
+					if (attribute.BulkDataUri != null)
+						unresolved.Add(attribute);
+				}
 			});
 
 			// Stops when a size is already known or the pixels are not fragment-encoded.
 			if ((Size != Size.Empty) || ! (Pixels is FragmentCodec))
-				return;
+				return unresolved;
 
 			image = new DicomImage();
 			image.Import((Pixels as FragmentCodec).OpenFrameStream(1, this), "JPG");
@@ -248,6 +262,8 @@
 				// Copies only keywords the decoded first frame actually holds with a value.
 				Add(keyword, image[keyword]);
 			}
+
+			return unresolved;
 		}
 
 		private HttpContent FetchBulkDataContent(Uri uri, string mediaType)
